When the waves of the pet-finding event finish while part of the first enemy group is still alive, the survivors are told to run, but the whole group is destroyed in the same call, so the player never sees them flee. Let the survivors run for a short time that designers can tune in the inspector. The XP, the unlocked doors, the saving cutscene and the cleanup should wait until they are gone or that time is over. Only first-group survivors should be sent running. With no survivors, the event should end at once, as today. A repeated finish signal during the wait must not restart anything.

The intent of this component is stated in its header comment: when the waves finish, survivors of the first group are sent running, and then the event closes. The handler does push `EnemyEvent.Run` into the `pHFSM` of each enemy. However, it goes straight on to share the XP, and it ends with `Destroy(enemy_parent.gameObject)`. Unity carries out `Destroy` at the end of the current frame, and the comment on the parent says that it takes this component and every child enemy with it. The Run event therefore has no time to produce anything visible.

A concrete case shows this. Suppose two first-group enemies are alive when `OnWavesFinished_EventHandler` is called. At present `enemy_counter_` is 2 and `is_first_enemies_died_` is false, so both enemies get the Run event. The same call then destroys their parent, and both vanish at the end of that frame. What the player sees is enemies popping out of existence, not a retreat.

The bookkeeping around this has a second weakness. `is_first_enemies_died_` is only set in `Update`, which looks at `enemy_counter_` and then resets it to 1 so that the branch does not run again. If the last first-group enemy dies and the waves finish in the same frame, after `Update` has already run, the counter is 0 but the flag is still false. The handler then treats the group as surviving, and if the dying enemy is still under this object, it is told to run.

The third problem is who receives the event. The handler calls `GetComponentsInChildren<EnemyBase>()` again when the waves finish, so any active enemy under this object gets Run, whichever group it came from. The list built in `Start` already knows which enemies form the first group, so asking the hierarchy a second time loses information that the component has.

I want to separate ordering the retreat from closing the event. The handler decides whether there is anybody left to retreat. If there is, it pushes Run, stores the remaining time and returns. `Update` then watches the retreat, and the existing closing sequence moves unchanged into its own method, `FinishEvent`, which either path can call. XP, doors, cutscene and cleanup stay together in their present order, so the doors do not unlock and the cutscene does not start while enemies are still running about.

To know who is left, I turn `enemies_` into a `List<EnemyBase>` and let the death handler remove the enemy that died. The list replaces both the counter and the flag, because an empty list means that the first group is gone. It is also correct the moment the death event fires, without waiting for the next `Update`. In the same-frame case above, the list is already empty when the waves finish, so no Run event is sent and `FinishEvent` runs immediately.

Death is not the only way an enemy can leave. A fleeing enemy may be destroyed or deactivated at the end of its run without entering the die state; that depends on the enemy's own state machine and still has to be checked. `RemoveGoneEnemies` covers both possibilities by dropping entries that compare equal to null or whose game object is not active in the hierarchy. I call it before deciding on a retreat and on each frame of the retreat. Skipping inactive enemies also agrees with the present handler, since `GetComponentsInChildren` without arguments does not return components on inactive objects.

The wait needs an upper limit, because an enemy that gets stuck on geometry must not hold the cutscene back forever. I add a serialized `retreat_duration_` with an initial value of 3 seconds. An existing prefab that has no stored value for it takes the initializer, and so does a component created through `AddComponent`, which I know the boot example does. With the two survivors from before, both now get Run and stay in the scene, and the event closes when both are gone or when the 3 seconds have run out, whichever comes first.

A coroutine would be the other obvious way to wait. I prefer `Update` because the component already has one, and its present body loses its purpose once the list replaces the counter. A delayed `Destroy` on the parent would be shorter still, but it would let the XP and the cutscene start while the enemies are still fleeing, and it could not end early. Counting down with `Time.deltaTime` also means that a pause that sets the time scale to zero pauses the retreat too.

Spreading the ending over several frames opens a window that does not exist now, in which the finish signal could arrive a second time. Without a guard, that would reset the remaining time and push Run again. `is_retreating_` closes the window: the handler returns at once while it is set. I do not clear it when the event ends, because the component is about to be destroyed, and a late signal in that last frame should not share the XP a second time.

There are a few smaller edge cases. If no enemy is under the object at `Start`, the list is empty and the event ends directly when the waves finish, which matches what the flag gives today after the first `Update`. If a designer sets `retreat_duration_` to 0, the event closes on the next `Update` instead of inside the handler, which is at most a frame later. I walk the list backwards while pushing Run, so an enemy that reacted by dying on the spot could remove itself without making the loop skip another one.

For callers, `pDarkClawPosition` and the signatures of the public handlers stay as they are. `PetFindingData` parents dark claws to those positions, so they are probably part of the first group and will be among the enemies seen running. What does change for anyone relying on the finish handler is its timing: with survivors, the parent still exists when the call returns. The header comment and the comments on the list and the death handler also have to describe the new behaviour, since they speak of a count and of `Update` marking the group as gone.

A test should pin down the timing first. With two survivors, the finish signal must leave the parent alive and share no XP, and once the time has passed the ending must happen exactly once, even if the signal is sent twice. Killing both survivors during the retreat must end the event on the next `Update`, before the limit. With all first-group enemies dead, the ending must happen inside the handler, including when the last death falls in the same frame. Finally, an enemy added under the object after `Start` must not receive the Run event.

@@ -1,10 +1,10 @@
 /*
- * Controls the enemy group inside the pet-finding cutscene replacement. At Start it counts the
+ * Controls the enemy group inside the pet-finding cutscene replacement. At Start it collects the
  * enemies already under it, subscribes to their deaths and gives the wave manager the waves data
- * from PetFindingData. Update marks when that first group is gone. When the waves finish, any
- * survivors of the first group are sent running. XP is then shared, the room's doors unlocked, the
- * saving cutscene started at the parent's position, and the parent destroyed. Each spawned enemy
- * stays hidden until its spawn effect finishes.
+ * from PetFindingData. When the waves finish, any survivors of the first group are sent running,
+ * and Update waits until they are gone or the retreat time is over. XP is then shared, the room's
+ * doors unlocked, the saving cutscene started at the parent's position, and the parent destroyed.
+ * Each spawned enemy stays hidden until its spawn effect finishes.
  */
 using Valrarel.Handle;
 using ZenraRen;
@@ -19,6 +19,7 @@
 using Valrarel.Spawn;
 using Priterix.SollaDor;
 using Priterix.King;
+using System.Collections.Generic;
 
 namespace Priterix.SollaDor
 {
@@ -29,17 +30,22 @@
 
 	[SerializeField]
 	private PrefabHandle spawning_effect_;
+
+	// Longest time in seconds that the survivors may run before the event ends.
+	[SerializeField]
+	private float retreat_duration_ = 3.0f;
 	
 	[SerializeField]
 	private Transform[] dark_claw_positions_;
 
 	PetFindingData pet_finding_event_;
 
-	int enemy_counter_;
+	// Enemies of the first group that have not died yet.
+	List<EnemyBase> enemies_;
 
-	EnemyBase[] enemies_;
+	bool is_retreating_;
 
-	bool is_first_enemies_died_;
+	float retreat_time_left_;
 
 	public Transform[] pDarkClawPosition
 	{
@@ -52,40 +58,51 @@
 		// runs.
 		pet_finding_event_ = PetFindingData.sSingleton;
 		
-		enemies_ = GetComponentsInChildren<EnemyBase>();
-		// Counts only the enemies present under this object at Start. Enemies spawned by waves
-		// later are not subscribed here and do not change the count.
-		enemy_counter_ = enemies_.Length;
-		for(int i=0;i<enemies_.Length;++i)
+		// Holds only the enemies present under this object at Start. Enemies spawned by waves
+		// later are not subscribed here and never join the list.
+		enemies_ = new List<EnemyBase>(GetComponentsInChildren<EnemyBase>());
+		for(int i=0;i<enemies_.Count;++i)
 		{
 			enemies_[i].OnEnteredDieState -= SpawnedEnemy_OnEnteredDieState;
 			enemies_[i].OnEnteredDieState += SpawnedEnemy_OnEnteredDieState;
 		}
-		is_first_enemies_died_ = false;
+		is_retreating_ = false;
 		wave_manager_.pWavesData = pet_finding_event_.pWavesData;
 	}
 
 	
 	void SpawnedEnemy_OnEnteredDieState(EnemyBase enemy)
 	{
-		enemy_counter_--;
-		// Each enemy unsubscribes on death, so it can decrement the counter only once.
+		// Each enemy leaves the first group and unsubscribes on death.
+		enemies_.Remove(enemy);
 		enemy.OnEnteredDieState -= SpawnedEnemy_OnEnteredDieState;
 	}
 	
 	public void OnWavesFinished_EventHandler(object sender, object parameter)
 	{
-		if(!is_first_enemies_died_)
+		if(is_retreating_)
 		{
-			// Runs only if the first group has not all died. At that point every EnemyBase still
-			// under this object gets the Run event.
-			EnemyBase[] ally_enemies = GetComponentsInChildren<EnemyBase>();
-			for(int i =0;i<ally_enemies.Length;++i)
-			{
-				ally_enemies[i].pHFSM.PushEvent((int)EnemyEvent.Run,null);
-			}
+			return;
 		}
 
+		RemoveGoneEnemies();
+		if(enemies_.Count==0)
+		{
+			FinishEvent();
+			return;
+		}
+
+		// Only the survivors of the first group get the Run event. Update ends the event later.
+		is_retreating_ = true;
+		retreat_time_left_ = retreat_duration_;
+		for(int i=enemies_.Count-1;i>=0;--i)
+		{
+			enemies_[i].pHFSM.PushEvent((int)EnemyEvent.Run,null);
+		}
+	}
+
+	void FinishEvent()
+	{
 		// The parent is captured before anything else. Destroying it also removes this component
 		// and every child enemy.
 		Transform enemy_parent = transform.parent;
@@ -95,6 +112,15 @@
 		Destroy(enemy_parent.gameObject);
 	}
 	
+	// Drops enemies that were destroyed or deactivated without entering the die state.
+	void RemoveGoneEnemies()
+	{
+		enemies_.RemoveAll(delegate (EnemyBase enemy)
+		{
+			return enemy==null || !enemy.gameObject.activeInHierarchy;
+		});
+	}
+
 	public void OnSpawn_EventHandler(object sender, object parameter)
 	{
 		PooledObjectComponent spawned = parameter as PooledObjectComponent;
@@ -111,12 +137,16 @@
 
 	void Update()
 	{
-		if(enemy_counter_<=0)
+		if(!is_retreating_)
 		{
-			is_first_enemies_died_=true;
-			// Resetting to 1 stops the branch from running again each frame, while
-			// is_first_enemies_died_ stays true.
-			enemy_counter_ = 1;
+			return;
+		}
+
+		retreat_time_left_ -= Time.deltaTime;
+		RemoveGoneEnemies();
+		if(enemies_.Count==0 || retreat_time_left_<=0)
+		{
+			FinishEvent();
 		}
 	}
 
